The tests of controlled waves stop after the second wave. The spawner they build is described as growing by a unit up to 3, yet nothing checks that growth ends there, and the first size, the growth per wave and the limit never vary. A spawner that ignored its maximum would pass. We want coverage that waves hold at their limit, that a lower limit, a larger growth and no growth are each respected, and that a lost level holds back several due waves, not just the first. Existing wave and ship tests should keep their present setup.

The wave tests rest on one helper, Waves, which builds a SpawnWarriorsControled with fixed numbers: timeInit of 2, timeSpawnUnit of 4, a first wave of 1, a growth of 1 and a maxWarriorsToSpawn of 3. Its summary promises a wave that is a unit larger each time up to 3. The last part of that promise is the one I cannot find checked in the growth test.

That test looks at one warrior after the first wave, lets 4 more seconds pass and expects 3 in all, which is 1 from the first wave and 2 from the second. It ends there. The third wave, which should reach the limit, and the fourth, which should stay at it, never come into view.

The consequence is easy to show with numbers. A correct spawner sends 1, 2, 3, 3. One that ignores maxWarriorsToSpawn sends 1, 2, 3, 4. After two waves both have sent 3 warriors, so the present assertion accepts both. Only the fourth wave tells them apart, and with a wave every 4 seconds after the first at 2, the fourth is due at 14.

There is a second gap beside it. Because cantInitWarriors and cantAmountWarriors are both 1, a spawner that added a constant 1 in place of its configured amount would look the same as a correct one. These are settings that a level designer presumably fills in, so a test should notice when one of them stops having an effect.

The natural step is to let a test choose the interval, the first size, the growth and the maximum when it asks for a spawner. I make them optional parameters of Waves with the present numbers as defaults: 4, 1, 1 and 3. A call that passes only a prefab and a path therefore still gets the same values in the same fields, and the growth test needs no change in its setup.

I considered having each test set the fields on the spawner that Waves returns. That would be shorter, but the values would arrive after Host.Build has finished, and the spawner may by then have copied some of them into its own timers. I would have to check its start-up code to rule that out. Filling the fields inside the build, where they are filled today, avoids the question.

I also considered simply letting the growth test run on to 14 seconds. That leans on much more of the level: warriors from the first wave would have walked for about 12 seconds, and some might reach something on their way that removes them, or the level might bring warriors of its own. With a wave every second, four waves fit between 2 and 5 seconds, which is shorter than the 6.1 seconds the growth test already plays with exact counts.

For measuring, a small helper, WaveSizes, returns the size of each wave as the difference between two counts of warriors. It plays 1.5 seconds, then one more second before each look, so the looks fall at 2.5, 3.5, 4.5 and 5.5. Each is half a second after a wave and half a second before the next. If the spawner's timer loses a frame at every reset, that margin should absorb it comfortably, whereas looks close behind each wave would be more delicate.

Returning the sizes as an array also makes a failure readable. With the default sizes and a broken limit, the comparison is between 1, 2, 3, 3 and 1, 2, 3, 4, which says at once which wave went wrong. A bare total of 10 where 9 was expected would leave that to be worked out.

The main case uses the default sizes and expects 1, 2, 3, 3. At that point the spawner's Text should read 3, because the size can no longer change whether the text means the wave just sent or the one to come. I also check that every warrior is among levelState.enemies, since the present test only looks at the single one from the first wave.

Three further cases vary one idea each. A maximum of 2 should give 1, 2, 2, which shows that the limit is read from the field and is not a 3 that happens to match. A growth of 2 from a first wave of 1 should give 1, 3, 3, where a spawner that always adds 1 would give 1, 2, 3. A first wave of 2 with no growth should give 2, 2, 2, which also covers a first size other than 1.

I deliberately leave out a growth that steps over the limit, such as 1 growing by 2 with a maximum of 2. Whether the wave is then cut to 2 or stays at 1 depends on how the spawner applies its limit, and the summary of Waves does not settle it. In all the chosen cases the growth lands exactly on the limit or never approaches it, so the expected arrays follow from the description alone.

The lost-level test gains from the same interval option. Today it waits 3 seconds, and with the first wave at 2 and the next at 6, only one wave is held back in that time. With a wave every second and a wait of 4.5, the waves due at 2, 3 and 4 must all fail to come. A spawner that skipped only its first wave after the loss would pass now and fail then. The earlier window is still covered, since any warrior sent in the first 3 seconds should still be there at the final look.

The comments have to follow. The opening description says Waves uses short timers, and it should now say that interval and sizes can be chosen and what WaveSizes relies on. The summary of Waves must speak of its parameters instead of 4 seconds and 3 units. WaveSizes itself assumes a spawner just made with a wave every second, so its summary states that plainly; called with the default interval it would report zeros between waves. I do not want it to take the interval as well, since no case needs that.

@@ -3,8 +3,10 @@
  * ships, life lost at the path's end, fights with goblins, tavern visits, archers, heroes brought
  * by gate damage, barricades and barrels. Warrior places a warrior and sets its path so that it
  * walks. Waves builds a SpawnWarriorsControled at runtime through Host.Build, with short timers so
- * waves come quickly. Warriors counts the HumanWarrior components that Unity's FindObjectsOfType
- * returns, which are only those on active objects.
+ * waves come quickly; a test can choose the time between waves, the first size, the growth and the
+ * limit. WaveSizes plays through the waves of a spawner that sends one every second and returns how
+ * many warriors each brought. Warriors counts the HumanWarrior components that Unity's
+ * FindObjectsOfType returns, which are only those on active objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,9 +36,11 @@
     }
 
     /// <summary>
-    /// A wave spawner by the gate: a wave after 2 s, then every 4 s, a unit larger each time up to 3.
+    /// A wave spawner by the gate: a wave after 2 s, then one every aEvery s. The first holds
+    /// aFirst units and each later one aGrowth more, up to aMax.
     /// </summary>
-    private static SpawnWarriorsControled Waves(GameObject aPrefab, GameObject aPath)
+    private static SpawnWarriorsControled Waves(GameObject aPrefab, GameObject aPath,
+        float aEvery = 4f, float aFirst = 1f, float aGrowth = 1f, int aMax = 3)
     {
         SpawnWarriorsControled spawner = null;
         Host.Build(() =>
@@ -55,12 +59,32 @@
             spawner.pathesShipInstances = GameObject.Find("WarriorRoad");
             spawner.positionSpawn = 7;
             spawner.timeInit = 2f;
-            spawner.timeSpawnUnit = 4f;
-            spawner.cantInitWarriors = 1f;
-            spawner.cantAmountWarriors = 1f;
-            spawner.maxWarriorsToSpawn = 3;
+            spawner.timeSpawnUnit = aEvery;
+            spawner.cantInitWarriors = aFirst;
+            spawner.cantAmountWarriors = aGrowth;
+            spawner.maxWarriorsToSpawn = aMax;
         });
         return spawner;
+    }
+
+    /// <summary>
+    /// The sizes of the first aCount waves of a spawner just made with a wave every second.
+    /// </summary>
+    private static int[] WaveSizes(int aCount)
+    {
+        int[] sizes = new int[aCount];
+        int before = Warriors().Length;
+        // The waves come at 2, 3, 4 and so on. Each look falls half a second after a wave, so a
+        // frame more or less on the spawner's timer does not move a wave into another look.
+        TestEngine.Seconds(1.5f);
+        for (int i = 0; i < aCount; i++)
+        {
+            TestEngine.Seconds(1f);
+            int now = Warriors().Length;
+            sizes[i] = now - before;
+            before = now;
+        }
+        return sizes;
     }
 
     [Fact]
@@ -102,17 +126,64 @@
     }
 
     [Fact]
+    public void ControlledWavesStopGrowingAtTheirLimit()
+    {
+        LevelState levelState = TestEngine.Playing("Level04");
+        SpawnWarriorsControled spawner = Waves(Scenes.warriorPrefab, GameObject.Find("WarriorPath"), aEvery: 1f);
+
+        // The third wave reaches the limit of 3 and the fourth is no larger. The count shown stays
+        // at 3, and every warrior of every wave is among the level's enemies.
+        Assert.Equal(new int[] { 1, 2, 3, 3 }, WaveSizes(4));
+        Assert.Equal("3", spawner.cantWarriorsToSpawn.GetComponent<Text>().text);
+        Assert.All(Warriors(), warrior => Assert.Contains(warrior.gameObject, levelState.enemies));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void ControlledWavesKeepToALowerLimit()
+    {
+        TestEngine.Playing("Level04");
+        Waves(Scenes.warriorPrefab, GameObject.Find("WarriorPath"), aEvery: 1f, aMax: 2);
+
+        // The second wave is already at the limit, so the third must not be 3.
+        Assert.Equal(new int[] { 1, 2, 2 }, WaveSizes(3));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void ControlledWavesGrowByTheirAmount()
+    {
+        TestEngine.Playing("Level04");
+        Waves(Scenes.warriorPrefab, GameObject.Find("WarriorPath"), aEvery: 1f, aGrowth: 2f);
+
+        // A growth of 2 takes the second wave from 1 straight to the limit of 3.
+        Assert.Equal(new int[] { 1, 3, 3 }, WaveSizes(3));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void ControlledWavesWithoutGrowthKeepTheirFirstSize()
+    {
+        TestEngine.Playing("Level04");
+        Waves(Scenes.warriorPrefab, GameObject.Find("WarriorPath"), aEvery: 1f, aFirst: 2f, aGrowth: 0f);
+
+        // The limit of 3 is never reached, as nothing is added to the first size.
+        Assert.Equal(new int[] { 2, 2, 2 }, WaveSizes(3));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void NoWaveComesOnceTheLevelIsLost()
     {
         LevelState levelState = TestEngine.Playing("Level04");
         // A life of 0 shows the lose screen after one frame. Once the level is lost, a spawner
-        // made afterwards must send nothing within 3, although its first wave would come at 2.
+        // made afterwards must send nothing within 4.5, although waves would come at 2, 3 and 4.
         LevelState.levelLife = 0;
         Host.Frame(TestEngine.frameTime);
         Assert.True(levelState.LooseObject.activeSelf);
-        Waves(Scenes.warriorPrefab, GameObject.Find("WarriorPath"));
-
-        TestEngine.Seconds(3f);
+        Waves(Scenes.warriorPrefab, GameObject.Find("WarriorPath"), aEvery: 1f);
+
+        TestEngine.Seconds(4.5f);
         Assert.Empty(Warriors());
     }
 
